When an accepted CRM carries several targets, their effects happen in whatever order the CRM lists them. A URL listed first sends the player out of the game before the games and coins from the same CRM have been dealt with, and each coin target resyncs the wallet's displayed balance again. We want a fixed order whatever the listing: games unlock first, then the displayed balance is resynced at most once, then any URLs open in their listed order, and only then does the action complete. The rules for dismissed CRMs must stay exactly as they are.

Today ProcessCrmTargets walks _crm.TargetActions and hands each tuple to ProcessCrmTarget, which decides what kind of target it has and applies it on the spot. Deciding and acting are the same step, so the order of effects is simply the order of the list. Nothing in these lines sorts or checks that list, so whoever configures the CRM is also choosing, probably without knowing it, the order in which the player sees things happen.

The URL branch is where this matters most. The comment beside it says that Application.OpenURL hands the URL to the platform, which opens it outside the game. That is a natural last step: the player's attention leaves, and on a phone the game will probably go to the background soon after. The rest of the loop most likely still runs, since the call does not wait for the player, but the hand-off has been requested before the remaining targets are applied. If a later unlock throws, the player is already on their way to a page while the content that came with it is not in place.

The coin branch has a smaller version of the same problem. It calls SynchronizeDisplayBalance on the wallet model once per coin target. Nothing about the individual target is passed in, so the call describes the whole wallet and not one grant. Two coin targets therefore ask for the same refresh twice. One refresh after the games are unlocked should show the same final balance; I infer that from the name and the lack of arguments, and it is worth confirming against the wallet model that no caller counts the calls.

Take a CRM that was not dismissed, listing a URL, a coin target, an allocated-item target with games A and B, and a second coin target. The present lines open the URL, resync the balance, process the allocation for A and B, and resync again. With the new lines the allocation for A and B goes first, the balance is resynced once, and the URL opens last, just before Complete. A list with one target of any single kind behaves the same before and after.

The shape I want is two stages. First, go through the targets and only record what applies; second, apply the recorded work kind by kind. InternalExecute then reads as the order itself: collect, unlock, resync, open, complete. Someone asking later when the URL opens finds the answer in that one method and does not have to work it out from a chain of branches inside a loop.

I considered looping over _crm.TargetActions three times and filtering for one kind each time. It would give the same order, but the dismissal conditions and the type checks would be spread across several loops, and the precedence between kinds would have to be repeated. At present a target that matches the allocated-item check never reaches the coin or URL checks, and coins win over URLs. Keeping the single if and else chain for the recording stage preserves that precedence without restating it. Sorting the tuples by a rank would be another way, but it needs a ranking for target kinds this action ignores and still would not merge the coin resyncs.

For storage, two lists and a flag are enough. Allocated-item and URL targets carry data that the second stage needs, so I keep the targets themselves in the order found. Coin targets contribute nothing except the fact that one exists, so a bool says everything. I hold these as private fields beside _crm and _crmDismissed. Because fields outlive a single call, the collecting stage clears them first; if the same action instance were ever executed twice, the second run would start clean and not open old URLs again.

Dismissal must come out unchanged, and it does because the decision remains at the point where a target is recorded. A dismissed multiple-choice CRM still returns before its allocated-item target is kept, so nothing is unlocked. A dismissed CRM with another display type still records that target and unlocks from it. Coin and URL targets are still considered only when _crmDismissed is false, so a dismissed CRM leaves the flag false and the URL list empty.

As a second example, take a dismissed CRM whose display is not multiple choice, listing a URL and an allocated-item target with game C. Under the present lines the URL is skipped and the allocation for C is processed. Under the new lines the recording stage keeps only the allocated-item target, so C is allocated, no wallet model is requested from Locator, and no URL opens. Make the same CRM multiple choice and neither version does anything except complete.

Some smaller behaviour needs care. The wallet model should be fetched only when a coin target applies, as now, so that a CRM without coins does not start requiring one. AllocateItems already takes one target and guards against null, so I leave it alone and call it once per recorded target. Several URLs in one CRM still all open, in their listed order; choosing just one would be a different decision and is not asked for here. An empty target list goes straight to Complete.

Nothing outside the class should need to change. ProcessCrmAction queues this action with the CRM and the dismissed flag, and that constructor keeps its signature. The methods I rename are private. The header comment does need rewording, because it speaks of applying each target in one pass, and the order is now something a reader should be able to rely on.

A test should pin the order with fake game and wallet models that write to a shared log: for a mixed list with the coins ahead of the games, the unlocks come first and exactly one resync follows. The static OpenURL call is hard to observe from a test, so its place after the resync is better confirmed by reading InternalExecute or by hand on a device. Further cases should cover a CRM without coins never asking for the wallet model, the two kinds of dismissed CRM, and a second execution of the same instance repeating the same calls and not doubling them.

@@ -1,9 +1,12 @@
 /*
- * Applies each target action of a CRM in one pass and then completes. Allocated-item targets
- * unlock their games unless the CRM was dismissed and uses a multiple-choice display. Coin and URL
- * targets run only when the CRM was not dismissed, resyncing the wallet's displayed balance or
- * opening the URL. Locator must be set before execution.
+ * Collects the target actions of a CRM that apply, carries them out in a fixed order and then
+ * completes. Allocated-item targets come first and unlock their games unless the CRM was dismissed
+ * and uses a multiple-choice display. Coin and URL targets count only when the CRM was not
+ * dismissed: the wallet's displayed balance is resynced once however many coin targets there are,
+ * and URLs are opened last because they take the player out of the game. Locator must be set
+ * before execution.
  */
+using System.Collections.Generic;
 using SelneTia.JalraTo.Core.Extensions.CSharp;
 using SelneTia.JalraTo.Mvp.Models.Game;
 using SelneTia.Framework.Mvp;
@@ -20,6 +23,12 @@
     {
         private readonly Crm _crm;
         private readonly bool _crmDismissed;
+
+        // Targets that apply to this CRM, sorted by kind before any of them takes effect.
+        private readonly List<ILiveOpsAllocatedItemTargetAction> _allocatedItemTargets =
+            new List<ILiveOpsAllocatedItemTargetAction>();
+        private readonly List<ILiveOpsUrlTargetAction> _urlTargets = new List<ILiveOpsUrlTargetAction>();
+        private bool _hasCoinsTarget;
 
         /// <summary>
         /// True only for a dismissed CRM whose display action is multiple choice.
@@ -40,20 +49,32 @@
         
         public override void InternalExecute()
         {
-            ProcessCrmTargets();
+            CollectCrmTargets();
+
+            // The order is fixed here and does not depend on how the CRM lists its targets.
+            UnlockAllocatedGames();
+            SynchronizeWalletDisplay();
+            OpenTargetUrls();
             
             Complete();
         }
 
-        private void ProcessCrmTargets()
+        /// <summary>
+        /// Sorts the CRM's targets by kind without applying any of them.
+        /// </summary>
+        private void CollectCrmTargets()
         {
+            _allocatedItemTargets.Clear();
+            _urlTargets.Clear();
+            _hasCoinsTarget = false;
+
             foreach (var targetActionEndLocationTuple in _crm.TargetActions)
             {
-                ProcessCrmTarget(targetActionEndLocationTuple);
+                CollectCrmTarget(targetActionEndLocationTuple);
             }
         }
 
-        private void ProcessCrmTarget(TargetActionEndLocationTuple targetActionEndLocationTuple)
+        private void CollectCrmTarget(TargetActionEndLocationTuple targetActionEndLocationTuple)
         {
             var targetAction = targetActionEndLocationTuple.TargetAction;
 
@@ -64,25 +85,47 @@
                 if (_crmDismissed && IsDismissedMultiTargetCrm)
                     return;
                 
-                var allocatedItemTargetAction = targetAction as ILiveOpsAllocatedItemTargetAction;
-                AllocateItems(allocatedItemTargetAction);
+                _allocatedItemTargets.Add(targetAction as ILiveOpsAllocatedItemTargetAction);
             }
             else if (!_crmDismissed)
             {
                 if (targetAction.Is<ILiveOpsCoinsTargetAction>())
                 {
-                    Locator.Get<IWalletModel>().SynchronizeDisplayBalance();
+                    _hasCoinsTarget = true;
                 }
                 else if (targetAction.Is<ILiveOpsUrlTargetAction>())
                 {
-                    var urlTargetAction = targetAction as ILiveOpsUrlTargetAction;
-                    // Application.OpenURL hands the URL to the platform, which opens it outside
-                    // the game.
-                    UnityEngine.Application.OpenURL(urlTargetAction.Url);
+                    _urlTargets.Add(targetAction as ILiveOpsUrlTargetAction);
                 }
             }
         }
         
+        private void UnlockAllocatedGames()
+        {
+            foreach (var allocatedItemTarget in _allocatedItemTargets)
+            {
+                AllocateItems(allocatedItemTarget);
+            }
+        }
+
+        private void SynchronizeWalletDisplay()
+        {
+            if (!_hasCoinsTarget)
+                return;
+
+            Locator.Get<IWalletModel>().SynchronizeDisplayBalance();
+        }
+
+        private void OpenTargetUrls()
+        {
+            foreach (var urlTarget in _urlTargets)
+            {
+                // Application.OpenURL hands the URL to the platform, which opens it outside
+                // the game.
+                UnityEngine.Application.OpenURL(urlTarget.Url);
+            }
+        }
+
         private void AllocateItems(ILiveOpsAllocatedItemTargetAction allocatedItemTargetAction)
         {
             if (allocatedItemTargetAction == null)
